When a magic attack does damage, the number flashed over the defender can differ from the one in the battle log. The log entry uses the magic hit, but the label uses the physical hit whenever the message carries one. Both must always show the damage of the hit that matches the attack type. The attack playback also needs restructuring: it repeats the same log setup in five branches and takes a list of messages although only a single one ever plays. Apart from that label, sounds, animations, log entries, callbacks and timing must stay as they are.

The fault comes from two places answering the same question differently. PlayAttackCoroutine looks at battleMessage.type and tells EAttack through isMagic whether it is playing a magic or a physical attack. The branches in EAttack respect that: the magic side reads message.magicHit and the physical side reads message.physHit. OnHitAction, which builds the flashed text, never looks at isMagic. It takes message.physHit if it is not null and only otherwise falls back to message.magicHit.

For a message that carries exactly one hit, the two rules agree. Take a phys_attack with physHit.damage 25, no magicHit and subText "Crit". The log entry gets damageCount 25 and the label reads "Crit", a line break, then 25. That result has to stay the same, and under the new lines it does, because isMagic is false and the physical number is the one that is read.

Now take a magic_attack with magicHit.damage 40 and a physHit that is present but holds damage 0. The present magic damage branch logs 40, while OnHitAction finds a non-null physHit and flashes "Crit", a line break, then 0. With the new lines isMagic is true, so the label is built from magicHit and shows 40, the same number as the log. The comment in that branch already claims that both numbers come from magicHit.damage, so the intent is clear and the code simply does not guarantee it.

Whether the server ever fills both hits in one message is something I still have to check. It does not change the decision. The attack type is the authority for everything else in this coroutine, and a label that follows a different rule is wrong whether or not the data happens to hide it.

I could fix the label alone by swapping the order of the two null checks, but that only moves the fault to physical attacks that carry a magicHit. Testing isMagic is the right rule. Once the label follows it, the null checks inside OnHitAction have no purpose, since the code that calls it has already established that the relevant hit exists. OnHitMoment is then raised unconditionally within OnHitAction, still after the number is read and before the text is flashed.

The reason the mismatch is hard to see is the shape of the method. Each of the five branches sets actionType, slotThing and isPlayer, adds the entry, and only then does what is particular to it. The two damage branches also set damageCount. The decision about what happened, the logging and the animation are interleaved, so comparing the magic path with the physical one means reading through the same assignments again and again.

I therefore want EAttack to work in a fixed order: settle the outcome, log it, then play it. GetAttackOutcome returns the log's own ActionType, because Fail, Miss and Damage are already the values that the branches assign. A separate enum for the attack would only need mapping back to the same three names. AddAttackToLog fills the entry, adds it and hands it back, so the playing code can still call PlayAfter at its own moment.

The outcome rules are not symmetrical, and I must not tidy that away. On a magic attack fail is tested before miss, so a hit flagged as both is a Fail, where only the attacker animates. On a physical attack, miss or fail both become Miss and play the same swing and dodge. For example, a physHit with fail true is logged as Miss today and stays logged as Miss. Turning it into Fail would be a change in game presentation, which nobody is asking for here.

The ordering around the log needs the same care. damageCount must be set before battleLog.AddItem, since the log may read the entry as soon as it receives it. The helper keeps that order and leaves damageCount untouched for Fail and Miss, as the present branches do. The entry is still added before the first sound or animation of the attack, and PlayAfter still runs either in the strike callback or, for a Fail, once PlayFail has finished.

The array parameter goes as well. PlayAttackCoroutine wraps its one message in a new array, and EAttack plays it only when the length is 1; any other length falls silently through to the closing pause. Looping over the array would be another way to make that parameter honest, but it would introduce multi-strike timing and log rules that nothing here defines. Passing the message directly states what the method can really do. PlayAttack is the way in for callers, and it takes one message already, so they are unaffected.

With the message as a parameter of EAttack, the local callbacks can read it directly. OnFlashTextMiss ignores its message argument today, and OnMissAction takes an isSecond flag that both calls pass as false. That makes the Dodge sound and PlayDodge(null, true) unreachable. I keep the path that actually runs: the Dodge2 sound with playerAttack as its flag, and PlayDodge(null, false) on the defender.

I considered merging the magic and physical playback too, choosing between PlayArt1 and PlayAttack1 inside each outcome. The animation calls take one callback for damage and two for a miss, so I would end up with the same four calls behind extra conditions. A switch on the outcome inside each side keeps those calls and their callbacks as they stand, which is also the safest way to keep the timing.

The null case moves to the top. If the hit that belongs to the attack type is null, nothing is logged and nothing plays, and only the half-second wait at the end runs. That matches the two separate null checks of today, and it also means that both helpers can dereference the relevant hit safely. I will say so in the comment on GetAttackOutcome, since it relies on the check having been made.

A test should pin down the outcome for every combination of the miss and fail flags on both kinds of attack, with attention to a magic hit that has both set. It should also send a magic_attack carrying both hits with different damage and compare the flashed number with damageCount. Finally, it should confirm that a missing hit adds no log entry and that OnHitMoment is raised once for damage and never for a miss or a fail.

@@ -67,15 +67,15 @@
     }
 
     /// <summary>
-    /// The first yield delays the work by one frame. The single message is then wrapped in a
-    /// one-element array, which is the only array length EAttack animates.
+    /// The first yield delays the work by one frame. The message type then decides whether EAttack
+    /// plays the physical or the magic hit.
     /// </summary>
     IEnumerator PlayAttackCoroutine(bool isPlayerAttack, ServerTypes.FighterDeathMessage battleMessage, string subText, System.Action OnEnd = null) {
       yield return null;
       if (battleMessage.type == ServerTypes.TypeAttack.phys_attack)
-        yield return EAttack(new ServerTypes.FighterDeathMessage[] { battleMessage }, isPlayerAttack, false, subText);
+        yield return EAttack(battleMessage, isPlayerAttack, false, subText);
       else if (battleMessage.type == ServerTypes.TypeAttack.magic_attack)
-        yield return EAttack(new ServerTypes.FighterDeathMessage[] { battleMessage }, isPlayerAttack, true, subText);
+        yield return EAttack(battleMessage, isPlayerAttack, true, subText);
       // OnEnd runs even when the type is neither phys_attack nor magic_attack and nothing was played.
       if (OnEnd != null)
         OnEnd();
@@ -161,35 +161,22 @@
 
 
     /// <summary>
-    /// Only a one-element array is animated. For any other length, only the final 0.5 s wait runs.
+    /// Plays one attack: settles its outcome, logs it, then animates it. isMagic selects the hit
+    /// that is read everywhere below, magicHit or physHit.
     /// The attacker and defender are swapped according to playerAttack.
     /// </summary>
-    IEnumerator EAttack(ServerTypes.FighterDeathMessage[] battleMessage, bool playerAttack, bool isMagic, string subText) {
+    IEnumerator EAttack(ServerTypes.FighterDeathMessage message, bool playerAttack, bool isMagic, string subText) {
       CharacterModel attacker = playerAttack ? playerModel : enemyModel;
       CharacterModel defender = playerAttack ? enemyModel : playerModel;
 
       // ___________________ Промах ___________________
-      System.Action<bool> OnMissAction = (bool isSecond) => {
-        // isSecond selects Dodge with PlayDodge(null, true), or Dodge2 with false. Every call in
-        // this file passes false. The second PlaySoundByEnum argument always equals playerAttack.
-        if (isSecond) {
-          if (playerAttack)
-            arenaSound.PlaySoundByEnum(Sfx.SoundCharacterType.Dodge, true);
-          else
-            arenaSound.PlaySoundByEnum(Sfx.SoundCharacterType.Dodge, false);
-          defender.characterAnimator.PlayDodge(null, true);
-        }
-        else {
-          if (playerAttack)
-            arenaSound.PlaySoundByEnum(Sfx.SoundCharacterType.Dodge2, true);
-          else
-            arenaSound.PlaySoundByEnum(Sfx.SoundCharacterType.Dodge2, false);
-          defender.characterAnimator.PlayDodge(null, false);
-        }
+      System.Action OnMissAction = () => {
+        arenaSound.PlaySoundByEnum(Sfx.SoundCharacterType.Dodge2, playerAttack);
+        defender.characterAnimator.PlayDodge(null, false);
       };
 
-      // The message parameter is ignored. The miss label always appears over the defender.
-      System.Action<ServerTypes.FighterDeathMessage> OnFlashTextMiss = (ServerTypes.FighterDeathMessage message) => {
+      // The miss label always appears over the defender.
+      System.Action OnFlashTextMiss = () => {
         if (playerAttack)
           flashTextCharacter.FlashEnemyText(missTextL, durationFlashLabel, colorDamage);
         else
@@ -197,19 +184,11 @@
       };
 
       // ___________________ Урон ___________________
-      System.Action<ServerTypes.FighterDeathMessage> OnHitAction = (ServerTypes.FighterDeathMessage message) => {
-        // physHit is checked before magicHit. If neither is present, the label becomes subText
-        // plus an empty line and OnHitMoment is not raised. Example: subText "Crit" with
-        // physHit.damage 25 gives "Crit\n25".
-        string textFlash = string.Empty;
-        if (message.physHit != null) {
-          textFlash = message.physHit.damage.ToString();
-          if (OnHitMoment != null) OnHitMoment();
-        }
-        else if (message.magicHit != null) {
-          textFlash = message.magicHit.damage.ToString();
-          if (OnHitMoment != null) OnHitMoment();
-        }
+      System.Action OnHitAction = () => {
+        // The number comes from the same hit as the logged damageCount, even when the message
+        // carries both hits. Example: subText "Crit" with damage 25 gives "Crit\n25".
+        string textFlash = isMagic ? message.magicHit.damage.ToString() : message.physHit.damage.ToString();
+        if (OnHitMoment != null) OnHitMoment();
         textFlash = subText + "\n" + textFlash;
 
         // The two branches differ only in which side flashes and in the sound's flag. The defender
@@ -229,97 +208,66 @@
 
       // ------------------
 
-      if (battleMessage.Length == 1) { // Если удар по одному персонажу
-        var message = battleMessage[0];
-        // Each branch adds this entry to the log before its animation starts, then calls PlayAfter
+      // If the hit that belongs to this kind of attack is null, nothing is logged or played. Only
+      // the final wait runs.
+      if (isMagic ? message.magicHit != null : message.physHit != null) {
+        // The entry is in the log before any animation starts. Each branch then calls PlayAfter
         // either when the animation ends or inside the animation callback.
-        var battleItemInfo = new AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.BattleItemInfo();
-
-        // If magicHit is null on a magic attack, no branch plays; the same holds for a null
-        // physHit on a physical attack. Only the final wait runs.
+        var outcome = GetAttackOutcome(message, isMagic);
+        var battleItemInfo = AddAttackToLog(message, outcome, playerAttack, isMagic);
+
         if (isMagic) {
-          if (message.magicHit != null) {
+          switch (outcome) {
             // ________________ Fail _______________
-            if (message.magicHit.fail) {
-              // Fail is checked before miss, so a hit flagged as both is treated as Fail. Only the
-              // attacker animates, and nothing reaches the defender.
-              battleItemInfo.actionType = AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.ActionType.Fail;
-              battleItemInfo.slotThing = message.itemSlot;
-              battleItemInfo.isPlayer = playerAttack;
-              battleLog.AddItem(battleItemInfo);
-
+            case AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.ActionType.Fail:
+              // Only the attacker animates, and nothing reaches the defender.
               arenaSound.PlaySoundByEnum(Sfx.SoundCharacterType.Fail, playerAttack);
               yield return attacker.characterAnimator.PlayFail();
               battleItemInfo.PlayAfter();
-            }
+              break;
             // ________________ Miss _______________
-            else if (message.magicHit.miss) {
+            case AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.ActionType.Miss:
               // PlayArt1 receives two callbacks. The first completes the log entry, plays the
               // MagicAttack sound and shows the miss label. The second makes the defender dodge.
-              battleItemInfo.actionType = AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.ActionType.Miss;
-              battleItemInfo.slotThing = message.itemSlot;
-              battleItemInfo.isPlayer = playerAttack;
-              battleLog.AddItem(battleItemInfo);
-
               yield return attacker.characterAnimator.PlayArt1(() => {
                 battleItemInfo.PlayAfter();
                 arenaSound.PlaySoundByEnum(Sfx.SoundCharacterType.MagicAttack, playerAttack);
-                OnFlashTextMiss(message);
+                OnFlashTextMiss();
               }, () => {
-                OnMissAction(false);
+                OnMissAction();
               });
-            }
+              break;
             // ________________ Damage _______________
-            else {
-              // The logged damageCount and the flashed number both come from magicHit.damage.
-              battleItemInfo.actionType = AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.ActionType.Damage;
-              battleItemInfo.slotThing = message.itemSlot;
-              battleItemInfo.isPlayer = playerAttack;
-              battleItemInfo.damageCount = message.magicHit.damage;
-              battleLog.AddItem(battleItemInfo);
-
+            case AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.ActionType.Damage:
               yield return attacker.characterAnimator.PlayArt1(() => {
                 battleItemInfo.PlayAfter();
                 arenaSound.PlaySoundByEnum(Sfx.SoundCharacterType.MagicAttack, playerAttack);
-                OnHitAction(message);
+                OnHitAction();
               });
-            }
+              break;
           }
         }
         else {
-          if (message.physHit != null) {
+          switch (outcome) {
             // ______________________ Miss, Fail ______________________
-            if (message.physHit.miss || message.physHit.fail) {
-              // Unlike the magic path, a physical miss and a physical fail are both logged as Miss
-              // and played the same way.
-              battleItemInfo.actionType = AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.ActionType.Miss;
-              battleItemInfo.slotThing = message.itemSlot;
-              battleItemInfo.isPlayer = playerAttack;
-              battleLog.AddItem(battleItemInfo);
-
+            case AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.ActionType.Miss:
+              // A physical fail arrives here too, because its outcome is Miss.
               yield return attacker.characterAnimator.PlayAttack1(() => {
                 battleItemInfo.PlayAfter();
                 arenaSound.PlaySoundByEnum(Sfx.SoundCharacterType.PhysAttackOne, playerAttack);
-                OnFlashTextMiss(message);
+                OnFlashTextMiss();
               }, () => {
-                OnMissAction(false);
+                OnMissAction();
               });
-            }
+              break;
             // ______________________ Damage ______________________
-            else {
-              battleItemInfo.actionType = AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.ActionType.Damage;
-              battleItemInfo.slotThing = message.itemSlot;
-              // damageCount comes from physHit.damage, the same value OnHitAction flashes.
-              battleItemInfo.damageCount = message.physHit.damage;
-              battleItemInfo.isPlayer = playerAttack;
-              battleLog.AddItem(battleItemInfo);
-
+            case AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.ActionType.Damage:
               yield return attacker.characterAnimator.PlayAttack1(() => {
                 battleItemInfo.PlayAfter();
                 arenaSound.PlaySoundByEnum(Sfx.SoundCharacterType.PhysAttackOne, playerAttack);
-                OnHitAction(message);
+                OnHitAction();
               });
-            }
+              break;
           }
         }
       }
@@ -329,6 +277,42 @@
       yield return new WaitForSeconds(0.5f);
     }
 
+    /// <summary>
+    /// Returns Fail, Miss or Damage for the hit that isMagic selects; that hit must not be null.
+    /// A magic hit flagged as both fail and miss is a Fail. A physical fail counts as Miss.
+    /// </summary>
+    AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.ActionType GetAttackOutcome(ServerTypes.FighterDeathMessage message, bool isMagic) {
+      if (isMagic) {
+        if (message.magicHit.fail)
+          return AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.ActionType.Fail;
+        if (message.magicHit.miss)
+          return AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.ActionType.Miss;
+      }
+      else if (message.physHit.miss || message.physHit.fail) {
+        return AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.ActionType.Miss;
+      }
+      return AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.ActionType.Damage;
+    }
+
+    /// <summary>
+    /// Fills the log entry of one attack, adds it to the log and returns it, so that the caller can
+    /// call PlayAfter at the right moment. damageCount is set only when the outcome is Damage.
+    /// </summary>
+    AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.BattleItemInfo AddAttackToLog(ServerTypes.FighterDeathMessage message, AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.ActionType outcome, bool playerAttack, bool isMagic) {
+      var battleItemInfo = new AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.BattleItemInfo();
+      battleItemInfo.actionType = outcome;
+      battleItemInfo.slotThing = message.itemSlot;
+      battleItemInfo.isPlayer = playerAttack;
+      if (outcome == AR_RPG.Scripts.Arena.BattleLogScripts.BattleLogScroller.ActionType.Damage) {
+        if (isMagic)
+          battleItemInfo.damageCount = message.magicHit.damage;
+        else
+          battleItemInfo.damageCount = message.physHit.damage;
+      }
+      battleLog.AddItem(battleItemInfo);
+      return battleItemInfo;
+    }
+
 
     /// <summary>
     /// Invokes OnEndPlayLog only when a handler is assigned.
